Once the seal image, the signature image and the conformity certificate are written into a slip's deed text, they cannot be taken out again. A null image only leaves an empty element behind, and the certificate has no counterpart at all. Nor can a caller ask whether a slip already carries these marks. A slip that goes back to drafting after signing should be able to shed them, along with its signature fragment, in one request. It should count as modified when that changes something, and should say whether it carries any mark. Signing must keep working exactly as today.

The deed text is a string of XML held in _xml, and three Fill methods write signing marks into it: the seal image, the signature image and the conformity certificate. Each hands an element name to SetElement, which finds a direct child by local name or creates one. Everything goes in one direction. Nothing in these lines takes an element back out, and ToString simply returns whatever has accumulated in _xml.

The nearest thing to an undo is passing null for an image. FillImageSceau then sends an empty string to SetElement, so the image-sceau element stays in the text with nothing in it. FillCertificatConformite takes no argument at all, so even that half measure is missing for the certificate. A slip signed and then reopened for correction would therefore keep declaring that the copy conforms to the minute, although the text has changed since.

The second gap is that nobody can ask. A caller wanting to know whether a slip is already sealed has to take ToString and search the markup itself, with the element names copied into its own code. On Inscription, Signature is a plain string that can be compared with null, but that covers only the fragment and says nothing about the marks inside the deed text.

I know the sending code calls FillImageSceau, FillImageSignature and FillCertificatConformite in that order on inscription.Formalite.TexteBorr. That path has to stay as it is: same signatures, same element names, same replacement in place. So I leave the three methods alone except for where they get the name, and I put the reverse operation beside them.

The three names now serve two directions, so I make them private constants and group them in an array, NoeudsMarques. Writing uses the constants and withdrawing walks the array. If a name were typed once for writing and again for removing, a slip of the keyboard would produce a withdrawal that silently leaves one mark behind. The values remain image-sceau, image-signature and certificat-conformite, since stored texts rely on them.

The actual work is RetirerMarques on TexteBorr. It loads the stored XML, removes every direct child of the root bearing one of the three local names, and writes _xml back only if something went. I remove all matches rather than the first. SetElement uses SelectSingleNode and so only ever touches the first match, but a text loaded from elsewhere could carry two seals, and withdrawing just one would be wrong.

For the loop I call SelectSingleNode again until it returns null, instead of walking the result of SelectNodes. An XPath node list in XmlDocument is filled as it is read, and removing nodes under it can cut the walk short. Repeating the query costs a little more, but there are three names and normally one element each, so the simple form is good enough.

I consider emptying the elements in place rather than removing them. That would preserve their position, but it would leave three hollow elements in a text that is supposed to be a draft again, which is the very awkwardness a null image has today. The price of removal is that the next fill appends at the end of the root. With the sending code's fixed order the three come back in the same order among themselves. Whether any loaded text keeps them ahead of other elements still has to be checked, so the comment on the method states the consequence.

For the questions I add three read-only properties, and an element counts as present only if it holds some text. That keeps the current null-image behaviour sensible: the empty element exists, yet the slip has no seal. The XPath predicate normalize-space() expresses this directly, and it also works for the certificate, whose text sits one level down in a Paragraphe. The properties have no setter, so XML serialisation would skip them anyway; I still mark them XmlIgnore, as a plain statement of intent.

Take the starting text `<texte-borr/>` and an image of the bytes 1, 2, 3. After FillImageSceau the text holds an image-sceau element with AQID in it. Under the present lines the best a caller can do is pass null, which leaves an image-sceau element with no content. Under the new lines HasImageSceau is true after the fill, RetirerMarques returns true, the root has no children left, and HasImageSceau is false. The root may then print as an opening and a closing tag rather than a self-closed one, which is the same XML.

A slip also carries the Signature fragment, outside the deed text. Withdrawing the images while leaving that in place would give a half-signed slip, so Inscription gets RetirerSignature, which does both. I leave IndicationsSignature alone: it holds the signer's name and quality, which remain useful when the slip is signed again. A matching PorteMarquesSignature answers the question for the whole slip, fragment included.

Modification matters here. Signature is an automatic property, so assigning it announces nothing, and RetirerMarques works inside a part that knows nothing of its slip. RetirerSignature therefore raises the notification itself, for Formalite when the text changed and for Signature when the fragment was dropped, and that notification is also what marks the slip dirty. I finish both changes before notifying, so a handler never reads a slip that is only half withdrawn. When nothing is there to withdraw, nothing is raised and the method returns false.

One case deserves care: a slip whose only trace is an empty image-sceau. PorteMarquesSignature says false, because there is no mark, yet RetirerSignature returns true, because the text does change when the hollow element goes. I think that is right, as the return value reports a change and not a prior signature, and I word the comments so that the two are not confused.

Tests should pin down the round trip: fill all three on a text with other content, withdraw, and find that content intact with none of the three names left. They should cover two seals in a loaded text, a seal in a namespace, a null image reported as absent, and a second withdrawal returning false with the text unchanged to the character. On Inscription, with the dirty flag cleared first, withdrawal from a signed slip must set it, and withdrawal from an unsigned one must not. A last test should fill again after withdrawal and find one element of each name.

@@ -123,6 +123,15 @@
         private string _xml = "<" + IdNoeud + "/>";
 
         /// <summary>
+        /// The marks written at signing time, each a direct child of the root. The Fill methods write
+        /// them one by one and RetirerMarques takes out every name of the list.
+        /// </summary>
+        private const string NoeudImageSceau = "image-sceau";
+        private const string NoeudImageSignature = "image-signature";
+        private const string NoeudCertificat = "certificat-conformite";
+        private static readonly string[] NoeudsMarques = { NoeudImageSceau, NoeudImageSignature, NoeudCertificat };
+
+        /// <summary>
         /// The version is held beside the XML, not inside it, and FromString leaves it at its 2009
         /// default.
         /// </summary>
@@ -150,19 +159,19 @@
         {
             // A null image writes an empty element rather than removing it. Otherwise the bytes go
             // in as Base64 text.
-            SetElement("image-sceau", image == null ? string.Empty : Convert.ToBase64String(image), false);
+            SetElement(NoeudImageSceau, image == null ? string.Empty : Convert.ToBase64String(image), false);
         }
 
         public void FillImageSignature(byte[] image)
         {
-            SetElement("image-signature", image == null ? string.Empty : Convert.ToBase64String(image), false);
+            SetElement(NoeudImageSignature, image == null ? string.Empty : Convert.ToBase64String(image), false);
         }
 
         public void FillCertificatConformite()
         {
             // The paragraph is passed as markup, so it becomes a child element rather than escaped
             // text.
-            SetElement("certificat-conformite",
+            SetElement(NoeudCertificat,
                 "<Paragraphe page=\"1\">Le notaire soussigné certifie conforme à la minute la présente copie, transmise au service de la publicité foncière sur support électronique (article 37 du décret de 1971 modifié) et destinée à recevoir la mention de publication.</Paragraphe>",
                 true);
         }
@@ -176,15 +185,65 @@
         /// </summary>
         private void SetElement(string name, string content, bool xmlContent)
         {
-            var doc = new XmlDocument { XmlResolver = null };
-            doc.LoadXml(_xml);
-            XmlNode node = doc.DocumentElement.SelectSingleNode("*[local-name()='" + name + "']");
+            var doc = ChargerDocument();
+            XmlNode node = doc.DocumentElement.SelectSingleNode(CheminNoeud(name));
             if (node == null)
                 node = doc.DocumentElement.AppendChild(doc.CreateElement(name, doc.DocumentElement.NamespaceURI));
             // InnerXml parses the content as markup and throws if it is not well-formed. InnerText
             // stores it escaped as text.
             if (xmlContent) node.InnerXml = content; else node.InnerText = content;
             _xml = doc.DocumentElement.OuterXml;
+        }
+
+        /// <summary>
+        /// True when the text carries the mark. An element without any text, such as the one a null
+        /// image leaves, counts as absent.
+        /// </summary>
+        [XmlIgnore] public bool HasImageSceau { get { return HasContenu(NoeudImageSceau); } }
+        [XmlIgnore] public bool HasImageSignature { get { return HasContenu(NoeudImageSignature); } }
+        [XmlIgnore] public bool HasCertificatConformite { get { return HasContenu(NoeudCertificat); } }
+
+        /// <summary>
+        /// Takes the seal, the signature and the certificate out of the text, empty elements included,
+        /// and returns true when the text changed. The elements lose their place: the next Fill adds
+        /// them again at the end of the root.
+        /// </summary>
+        public bool RetirerMarques()
+        {
+            XmlElement racine = ChargerDocument().DocumentElement;
+            bool retire = false;
+            foreach (string name in NoeudsMarques)
+            {
+                // The query is run again after each removal, because a node list must not be
+                // walked while its nodes are being removed.
+                XmlNode node;
+                while ((node = racine.SelectSingleNode(CheminNoeud(name))) != null)
+                {
+                    racine.RemoveChild(node);
+                    retire = true;
+                }
+            }
+            if (retire)
+                _xml = racine.OuterXml;
+            return retire;
+        }
+
+        private bool HasContenu(string name)
+        {
+            return ChargerDocument().DocumentElement.SelectSingleNode(CheminNoeud(name) + "[normalize-space()]") != null;
+        }
+
+        private XmlDocument ChargerDocument()
+        {
+            var doc = new XmlDocument { XmlResolver = null };
+            doc.LoadXml(_xml);
+            return doc;
+        }
+
+        /// <summary>Path of the root's direct children with this local name, whatever their namespace.</summary>
+        private static string CheminNoeud(string name)
+        {
+            return "*[local-name()='" + name + "']";
         }
 
         public override string ToString()
@@ -317,6 +376,38 @@
         /// <summary>The signer's indications (name and quality) shown with the signature.</summary>
         public string IndicationsSignature { get; set; }
 
+        /// <summary>True when the slip carries the signature fragment or any signing mark in its deed text.</summary>
+        [XmlIgnore]
+        public bool PorteMarquesSignature
+        {
+            get
+            {
+                TexteBorr texte = Formalite.TexteBorr;
+                return !string.IsNullOrEmpty(Signature)
+                    || texte.HasImageSceau || texte.HasImageSignature || texte.HasCertificatConformite;
+            }
+        }
+
+        /// <summary>
+        /// Brings a signed slip back to drafting: drops the signature fragment and the marks of the
+        /// deed text. The signer's indications are kept for the next signing. Returns true when the
+        /// slip changed.
+        /// </summary>
+        public bool RetirerSignature()
+        {
+            bool marquesRetirees = Formalite.TexteBorr.RetirerMarques();
+            bool fragmentRetire = !string.IsNullOrEmpty(Signature);
+            if (fragmentRetire)
+                Signature = null;
+            // Both changes are made before the first notification, so handlers see the final
+            // state. The notification also marks the slip dirty.
+            if (marquesRetirees)
+                NotifyPropertyChanged("Formalite");
+            if (fragmentRetire)
+                NotifyPropertyChanged("Signature");
+            return marquesRetirees || fragmentRetire;
+        }
+
         /// <summary>
         /// Not serialised. The setter assigns the flag directly, so a caller can clear it without
         /// raising a notification.
